The SS data test claims to check that blank lines inside the [Jiyuu] section are skipped, but the edit it applies to kab.ini only matches Windows line endings. If the sample is checked out with plain LF endings, nothing is inserted and the test passes without exercising a blank line at all. The check should work with either line ending and fail loudly when the edit cannot be applied.

Right now the last part of SSFileKeepsEverySectionIncludingTheLast builds its edge-case input with s.Replace("[Jiyuu]\r\n", "[Jiyuu]\r\n\r\n"). Replace returns the text unchanged when the search string is missing. The search string hard-codes CRLF, so a kab.ini with LF endings comes back identical, which can easily happen when git normalises line endings on checkout. TestSupport.Modified then writes an unmodified copy, Load succeeds, the count is still 15 and JiyuNameAry[1] is still "新株の発行". The test goes green without ever feeding the parser a blank line. That is a bug in the test: it can pass for the wrong reason.

Take an LF file. Today the lambda searches for "[Jiyuu]\r\n", finds nothing, and the input is byte-for-byte the original sample. With the fix I detect the file's newline. The text contains no "\r\n", so the newline is "\n", the marker is "[Jiyuu]\n" and it becomes "[Jiyuu]\n\n", which really is a blank line after the header. For a CRLF file the newline is "\r\n" and the result is the same as the current Replace, so the existing behaviour is kept where it worked. A file that mixes endings, or one where the header is spelled differently, no longer passes quietly: the helper asserts that the marker is present before replacing.

I could instead read the written copy back with File.ReadAllText and assert the blank line is there. But that runs after the fact and depends on the encoding Modified writes with. Doing it in the transformation is simpler, because Modified probably applies the lambda synchronously and an assertion thrown there fails the test directly. I put the logic in a small private static helper at the end of the class, InsertBlankLineAfter, so the intent reads clearly at the call site and any later edge case that inserts an empty line can reuse it. The other sample-editing lambda, in the dsk test, does not need it. Removing MasterPath there is checked by the expected Fail result, so a missed Replace would already make that test fail.

I also want the blank-line case to show more than "still 15 sections". After reloading, I check that the last section is still "[JunShisan_Goukei0]" and that ItemNameAry[9] is still "任意積立金". A blank line that knocked the parser out of sync would then show up as a shifted or missing section or item name, not just a different count. These values are the same ones the first half of the test already asserts for the unmodified file, so they add no new assumptions about the sample.

Edge cases: Replace changes every occurrence of the marker. The sample has a single [Jiyuu] header, so exactly one blank line is added. Detection is based on whether any "\r\n" appears in the text, which matches how the sample would be stored after a checkout with one consistent ending. The Japanese comment describing the case stays accurate.

@@ -94,10 +94,14 @@
             Assert.False(holder.cmninfo.UseSokyu);
 
             // [Jiyuu] 内の空行は読み飛ばす
-            string blank = TestSupport.Modified("kab.ini", s => s.Replace("[Jiyuu]\r\n", "[Jiyuu]\r\n\r\n"));
+            // The blank line is inserted with the file's own line ending, so the case is really
+            // exercised whether the sample is stored with CRLF or LF.
+            string blank = TestSupport.Modified("kab.ini", s => InsertBlankLineAfter(s, "[Jiyuu]"));
             Assert.Equal(FRICResultCode.Success, holder.Load(blank));
             Assert.Equal(15, holder.list.Count);
+            Assert.Equal("[JunShisan_Goukei0]", holder.list.Last().SectionName);
             Assert.Equal("新株の発行", holder.cmninfo.JiyuNameAry[1]);
+            Assert.Equal("任意積立金", holder.cmninfo.ItemNameAry[9]);
         }
 
         [Fact]
@@ -123,5 +127,16 @@
             Assert.Equal("2025-03-31", 20250331.ToStringWithHyphen());
             Assert.Equal("A&amp;B&lt;C&gt;", "A&B<C>".GetAppliedXmlEscape());
         }
+
+        // Inserts an empty line directly after the given line, using whatever line ending the
+        // text already has. Fails when the line cannot be found, so an edit that silently changes
+        // nothing cannot let a test pass.
+        private static string InsertBlankLineAfter(string text, string line)
+        {
+            string newline = text.Contains("\r\n") ? "\r\n" : "\n";
+            string marker = line + newline;
+            Assert.Contains(marker, text);
+            return text.Replace(marker, marker + newline);
+        }
     }
 }
